The screenshot options page only lets you type the browser width and height into two number boxes. Most people want a familiar screen size, so they have to remember and type both numbers each time. It is also easy to get one of them wrong. I'd like the page to offer a short list of common browser sizes that fills in both boxes when one is picked. The list should show which common size the current settings match, or that they are custom. It should be enabled and disabled along with the size boxes.

Today the page binds four controls straight to the website source with `DataSourceUpdateMode.OnPropertyChanged`: the capture checkbox, the two size boxes `mScreenWidth` and `mScreenHeight`, and the wait time. The only other behaviour is `mEnableScreenCapture_CheckedChanged`, which turns the two size boxes and their labels on or off. To set a browser size the user types or spins two numbers between the boxes' `Minimum` of 100 and `Maximum` of 4096. The designer starts them at 988 by 741. Nothing helps the user pick a standard size, and nothing tells them whether the current pair is one.

I want a drop-down list of common sizes in the size group. Picking an entry writes the width and height into the two number boxes. Because the boxes are bound with OnPropertyChanged, setting their `Value` raises `ValueChanged`, and the binding should then write each value into the source. That means the list needs no binding of its own and adds no new setting to the source. The source, and whatever it saves, stays exactly as it is. This matters because the page is built by the generic source alongside the crawl options page, and I do not want this feature to reach past the page itself.

The list holds a leading "Custom" entry followed by a fixed table of sizes: 800 x 600, 1024 x 768, 1280 x 800, 1280 x 1024, 1366 x 768, 1440 x 900, 1600 x 900 and 1920 x 1080. All of these fall inside the boxes' 100 to 4096 range, so setting `Value` from the table can never throw. I keep the table as a static array of `Size`. The item texts are built from it in a small fill method that the constructor calls right after `InitializeComponent`. That way the texts and the values cannot drift apart, which they could if the strings were typed into the designer's `Items.AddRange` separately. The fill method finishes by selecting index 0, and the selection handler ignores index 0, so filling never touches the size boxes.

The list also has to follow the boxes the other way. When the user types a width or height, or when the binding loads values from the source, the list should show the matching entry, or "Custom" if there is none. Both boxes get a shared `ValueChanged` handler that calls a method to find the matching table entry and select it. I hook these handlers in `InitializeComponent` after the designer's `Value` assignments. The 988 and 741 defaults are then set before anyone is listening, which happens before the list has any items.

Binding alone is not enough to get the first selection right. If the source's width and height equal the designer defaults, setting them through the binding raises no `ValueChanged`, so nothing would update the list. `Bind(Source)` therefore calls the same update method once after its four `BindField` calls. Take a source holding 1280 by 1024. Today the boxes show 1280 and 1024 and nothing else. With the change the list shows "1280 x 1024". A source holding 988 by 741 matches no entry, so the list shows "Custom".

The two directions can feed each other, and that needs care. When the user picks "1920 x 1080", the handler sets the width to 1920 first. That raises `ValueChanged` while the height is still at its old value. An unguarded update would find no match and jump the list to "Custom" halfway through. Setting the height would then match again and fire the selection handler a second time. To stop this I add a `mUpdatingPreset` flag. The selection handler sets it while writing both values, and the value handler does nothing while it is set. The update method also sets it while changing `SelectedIndex`, so the selection handler does not write back the values it just read. After a preset is applied, both boxes match the chosen entry, so leaving the list where the user put it is correct.

Choosing "Custom" should not change anything. The selection handler returns for any index of zero or less, so the current width and height stay, and the user keeps editing the boxes. Typing a value that happens to match a table entry, such as 1366 with a height already at 768, moves the list to that entry. I think that is the honest thing to show.

The table compares its `int` width and height with the boxes' `decimal` values using plain `==`. The `int` widens to `decimal`, so 1024 compares equal to 1024m with no rounding. The boxes have no decimal places, so a value like 1024.5 cannot arise from them.

Enabling has to follow the checkbox like the other size controls. `mEnableScreenCapture_CheckedChanged` gains two lines for the list and its label, and its summary comment is widened to mention the list. The list and its label start with `Enabled = false`, just like the size boxes and their labels in the designer code. While screenshots are off, the list still tracks the values, but the user cannot change it. That matches how the greyed size boxes still show their numbers.

For layout I place the new label and list on a row of their own under the height row. The label sits at x 32 like the other size labels, and the list sits at x 170 in line with the number boxes. That pushes the wait-time row from y 122 to 148, with its box from 120 to 146. The hint icon and text move from 155 to 181. The hint then ends at 223, still inside the page's 262-pixel height. I considered putting the list to the right of the boxes to avoid moving anything. But it would sit between two rows and read as belonging to neither, so a separate row is clearer.

Tab order should run checkbox, width, height, then the list, then the wait time. The new label and list take `TabIndex` 5 and 6. The wait-time label, box and unit label move to 7, 8 and 9. The hint becomes 10 and the icon 11, keeping their existing relative order. Both new controls are added to `Controls` next to the wait-time label and are declared as fields beside the other size controls. The file's header comment, which says the checkbox enables the two size boxes and their labels, is corrected to mention the list of common sizes too.

`IsValid` stays as it is. Every value the list can write lies inside the boxes' limits, so its comment about the number boxes keeping values within their limits stays true.

A test should pin down a few things. Selecting "1920 x 1080" should leave the source's `ScreenWidth` at 1920 and `ScreenHeight` at 1080. Binding a source at 1280 by 1024 should select that entry. Binding a source at the 988 by 741 defaults should select "Custom", which checks the explicit call at the end of `Bind`. Changing the width alone away from a preset should switch the list to "Custom" without altering the height. Selecting "Custom" afterwards should leave both values untouched. Finally, toggling the checkbox should enable and disable the list and its label together with the size boxes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a website source's screenshot settings through two-way data bindings, so
  * changes go straight into the source object with no save step: whether pages are captured, the
- * browser size used for the capture, and how long to wait after a page loads before it is read.
- * The capture checkbox enables the two size boxes and their labels.
+ * browser size used for the capture (typed in or picked from a list of common sizes), and how
+ * long to wait after a page loads before it is read.
+ * The capture checkbox enables the two size boxes, the list of common sizes and their labels.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,7 @@
 		public ScreenshotOptionsPage(GenericSource source)
 		{
 			InitializeComponent();
+			FillScreenSizePresets();
 
 			Heading = "Screenshot Options";
 			Summary = "Select the options for capturing screenshots of pages.";
@@ -99,6 +101,9 @@
 			BindField(mScreenWidth, "Value", mSource, "ScreenWidth");
 			BindField(mScreenHeight, "Value", mSource, "ScreenHeight");
 			BindField(mPageWaitTime, "Value", mSource, "PageWaitTime");
+
+			// The bound sizes may equal the defaults and raise no change, so match them here
+			UpdateScreenSizePreset();
 		}
 
 		/// <summary>
@@ -121,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// The size boxes only matter while screenshots are captured.
+		/// The size boxes and the list of common sizes only matter while screenshots are captured.
 		/// </summary>
 		private void mEnableScreenCapture_CheckedChanged(object sender, EventArgs e)
 		{
@@ -129,6 +134,90 @@
 			mScreenHeight.Enabled = mEnableScreenCapture.Checked;
 			mScreenWidthLabel.Enabled = mEnableScreenCapture.Checked;
 			mScreenHeightLabel.Enabled = mEnableScreenCapture.Checked;
+			mScreenSizePreset.Enabled = mEnableScreenCapture.Checked;
+			mScreenSizePresetLabel.Enabled = mEnableScreenCapture.Checked;
+		}
+
+		/// <summary>
+		/// Browser sizes offered in the list of common sizes, after the leading custom entry
+		/// </summary>
+		static readonly Size[] mScreenSizePresets = new Size[]
+		{
+			new Size(800, 600),
+			new Size(1024, 768),
+			new Size(1280, 800),
+			new Size(1280, 1024),
+			new Size(1366, 768),
+			new Size(1440, 900),
+			new Size(1600, 900),
+			new Size(1920, 1080)
+		};
+
+		/// <summary>
+		/// Set while the size boxes and the list of common sizes are being kept in step
+		/// </summary>
+		bool mUpdatingPreset;
+
+		/// <summary>
+		/// Fills the list of common browser sizes, led by an entry for any other size
+		/// </summary>
+		void FillScreenSizePresets()
+		{
+			mScreenSizePreset.Items.Clear();
+			mScreenSizePreset.Items.Add("Custom");
+			foreach (Size size in mScreenSizePresets)
+			{
+				mScreenSizePreset.Items.Add(string.Format("{0} x {1}", size.Width, size.Height));
+			}
+			mScreenSizePreset.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Selects the common size that matches the size boxes, or the custom entry if none does
+		/// </summary>
+		void UpdateScreenSizePreset()
+		{
+			int index = 0;
+			for (int i = 0; i < mScreenSizePresets.Length; i++)
+			{
+				if (mScreenSizePresets[i].Width == mScreenWidth.Value && mScreenSizePresets[i].Height == mScreenHeight.Value)
+				{
+					index = i + 1;
+					break;
+				}
+			}
+
+			mUpdatingPreset = true;
+			mScreenSizePreset.SelectedIndex = index;
+			mUpdatingPreset = false;
+		}
+
+		/// <summary>
+		/// Copies a chosen common size into the size boxes, which pass it on to the source
+		/// </summary>
+		private void mScreenSizePreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (mUpdatingPreset || mScreenSizePreset.SelectedIndex <= 0)
+			{
+				return;
+			}
+
+			Size size = mScreenSizePresets[mScreenSizePreset.SelectedIndex - 1];
+			mUpdatingPreset = true;
+			mScreenWidth.Value = size.Width;
+			mScreenHeight.Value = size.Height;
+			mUpdatingPreset = false;
+		}
+
+		/// <summary>
+		/// Keeps the list of common sizes in step with sizes entered in the boxes
+		/// </summary>
+		private void mScreenSize_ValueChanged(object sender, EventArgs e)
+		{
+			if (!mUpdatingPreset)
+			{
+				UpdateScreenSizePreset();
+			}
 		}
 
 		/// <summary>
@@ -141,6 +230,8 @@
 		private NumericUpDown mScreenWidth;
 		private Label mScreenHeightLabel;
 		private NumericUpDown mScreenHeight;
+		private Label mScreenSizePresetLabel;
+		private ComboBox mScreenSizePreset;
 		private Label mPageWaitTimeLabel;
 		private NumericUpDown mPageWaitTime;
 		private Label mPageWaitTimeUnitLabel;
@@ -170,6 +261,8 @@
 			this.mScreenWidth = new NumericUpDown();
 			this.mScreenHeightLabel = new Label();
 			this.mScreenHeight = new NumericUpDown();
+			this.mScreenSizePresetLabel = new Label();
+			this.mScreenSizePreset = new ComboBox();
 			this.mPageWaitTimeLabel = new Label();
 			this.mPageWaitTime = new NumericUpDown();
 			this.mPageWaitTimeUnitLabel = new Label();
@@ -212,6 +305,7 @@
 			this.mScreenWidth.Size = new Size(60, 20);
 			this.mScreenWidth.TabIndex = 2;
 			this.mScreenWidth.Value = new decimal(new int[] { 988, 0, 0, 0 });
+			this.mScreenWidth.ValueChanged += new EventHandler(this.mScreenSize_ValueChanged);
 			// 
 			// mScreenHeightLabel
 			// 
@@ -233,50 +327,72 @@
 			this.mScreenHeight.Size = new Size(60, 20);
 			this.mScreenHeight.TabIndex = 4;
 			this.mScreenHeight.Value = new decimal(new int[] { 741, 0, 0, 0 });
+			this.mScreenHeight.ValueChanged += new EventHandler(this.mScreenSize_ValueChanged);
+			// 
+			// mScreenSizePresetLabel
+			// 
+			this.mScreenSizePresetLabel.AutoSize = true;
+			this.mScreenSizePresetLabel.Enabled = false;
+			this.mScreenSizePresetLabel.Location = new Point(32, 106);
+			this.mScreenSizePresetLabel.Name = "mScreenSizePresetLabel";
+			this.mScreenSizePresetLabel.Size = new Size(108, 13);
+			this.mScreenSizePresetLabel.TabIndex = 5;
+			this.mScreenSizePresetLabel.Text = "Common browser size";
+			// 
+			// mScreenSizePreset
+			// 
+			this.mScreenSizePreset.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.mScreenSizePreset.Enabled = false;
+			this.mScreenSizePreset.FormattingEnabled = true;
+			this.mScreenSizePreset.Location = new Point(170, 103);
+			this.mScreenSizePreset.Name = "mScreenSizePreset";
+			this.mScreenSizePreset.Size = new Size(110, 21);
+			this.mScreenSizePreset.TabIndex = 6;
+			this.mScreenSizePreset.SelectedIndexChanged += new EventHandler(this.mScreenSizePreset_SelectedIndexChanged);
 			// 
 			// mPageWaitTimeLabel
 			// 
 			this.mPageWaitTimeLabel.AutoSize = true;
-			this.mPageWaitTimeLabel.Location = new Point(13, 122);
+			this.mPageWaitTimeLabel.Location = new Point(13, 148);
 			this.mPageWaitTimeLabel.Name = "mPageWaitTimeLabel";
 			this.mPageWaitTimeLabel.Size = new Size(151, 13);
-			this.mPageWaitTimeLabel.TabIndex = 5;
+			this.mPageWaitTimeLabel.TabIndex = 7;
 			this.mPageWaitTimeLabel.Text = "Wait after each page loads for";
 			// 
 			// mPageWaitTime
 			// 
 			this.mPageWaitTime.DecimalPlaces = 1;
 			this.mPageWaitTime.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-			this.mPageWaitTime.Location = new Point(170, 120);
+			this.mPageWaitTime.Location = new Point(170, 146);
 			this.mPageWaitTime.Maximum = new decimal(new int[] { 60, 0, 0, 0 });
 			this.mPageWaitTime.Name = "mPageWaitTime";
 			this.mPageWaitTime.Size = new Size(60, 20);
-			this.mPageWaitTime.TabIndex = 6;
+			this.mPageWaitTime.TabIndex = 8;
 			// 
 			// mPageWaitTimeUnitLabel
 			// 
 			this.mPageWaitTimeUnitLabel.AutoSize = true;
-			this.mPageWaitTimeUnitLabel.Location = new Point(236, 122);
+			this.mPageWaitTimeUnitLabel.Location = new Point(236, 148);
 			this.mPageWaitTimeUnitLabel.Name = "mPageWaitTimeUnitLabel";
 			this.mPageWaitTimeUnitLabel.Size = new Size(47, 13);
-			this.mPageWaitTimeUnitLabel.TabIndex = 7;
+			this.mPageWaitTimeUnitLabel.TabIndex = 9;
 			this.mPageWaitTimeUnitLabel.Text = "seconds";
 			// 
 			// mIcon
 			// 
 			this.mIcon.Image = Jaltetor.TechWriter.Common.Properties.Resources.Hint;
-			this.mIcon.Location = new Point(16, 155);
+			this.mIcon.Location = new Point(16, 181);
 			this.mIcon.Name = "mIcon";
 			this.mIcon.Size = new Size(25, 29);
-			this.mIcon.TabIndex = 9;
+			this.mIcon.TabIndex = 11;
 			this.mIcon.TabStop = false;
 			// 
 			// mHint
 			// 
-			this.mHint.Location = new Point(40, 155);
+			this.mHint.Location = new Point(40, 181);
 			this.mHint.Name = "mHint";
 			this.mHint.Size = new Size(440, 42);
-			this.mHint.TabIndex = 8;
+			this.mHint.TabIndex = 10;
 			this.mHint.Text = "Pages that finish loading with scripts may need a longer wait before TechWriter reads them and takes their screenshot.";
 			// 
 			// ScreenshotOptionsPage
@@ -288,6 +404,8 @@
 			this.Controls.Add(this.mPageWaitTimeUnitLabel);
 			this.Controls.Add(this.mPageWaitTime);
 			this.Controls.Add(this.mPageWaitTimeLabel);
+			this.Controls.Add(this.mScreenSizePreset);
+			this.Controls.Add(this.mScreenSizePresetLabel);
 			this.Controls.Add(this.mScreenHeight);
 			this.Controls.Add(this.mScreenHeightLabel);
 			this.Controls.Add(this.mScreenWidth);
